The GDI linear gradient brush only works when the caller's stops already match exactly what GDI+ expects. If the stops are not sorted, do not begin at 0 and end at 1, or there is only one stop, building the brush throws. It also throws when the start and end points are the same. These throws happen at construction or on any property change.

Other renderers accept such gradients, so the GDI one should too. Stops should be ordered by position, the edge colours should be extended to the ends, and a gradient with coinciding end points should draw a plain colour instead of failing.

CreateBrush builds a System.Drawing LinearGradientBrush from the start and end points with two transparent placeholder colours. It then copies the stops one to one into a ColorBlend: each colour has its alpha scaled by the opacity, and each stop's Position goes into the positions array unchanged. That blend is assigned to InterpolationColors. GDI+ is strict about that assignment. The blend needs at least two colours, the first position must be 0 and the last must be 1, and the positions are meant to run in ascending order. Nothing in CreateBrush enforces any of that. Whatever order and range the caller used goes straight to GDI+.

CreateBrush runs in the constructor and again in every property setter. So a malformed stop array already breaks the brush when the factory constructs it with new GdiLinearGradientBrush(stops, start, end). Here is a concrete case: red at 0.2 and blue at 0.8. Today the positions array is {0.2, 0.8}, its first element is not 0, and the InterpolationColors assignment throws. Stops given as blue at 1 and red at 0 fail the same way, because the first position is 1. A single green stop at 0.5 gives a one-element blend, which is also rejected. These are all reasonable gradients that a caller might describe, and the renderer should draw them.

The second failure comes from the end points. GDI+ refuses to build a linear gradient whose two points coincide, and System.Drawing reports that as an exception from the constructor. A start equal to the end can easily happen when points are computed, for example from an animated shape that collapses to a point. Today the whole brush breaks in that case.

My fix is to pull the blend construction out of CreateBrush into a method of its own, CreateColorBlend. That method turns any stop array into a blend GDI+ accepts. Positions are clamped into 0..1 by a small helper, ClampUnit. The stops are then sorted by position. If the first sorted stop lies after 0, its colour is repeated at 0. If the last lies before 1, its colour is repeated at 1. Repeating the edge colours is the usual meaning of a gradient outside its outermost stops: the colour stays flat up to the ends of the line. That is what a caller whose stops start at 0.2 would expect to see.

With this, the red/blue example becomes positions {0, 0.2, 0.8, 1} with colours {red, red, blue, blue}. The reversed pair becomes {0, 1} with {red, blue}. The single green stop at 0.5 becomes {0, 0.5, 1}, all green, which is a solid green fill. A single stop already at 0 needs only the end pad, so it becomes two entries, and a single stop at 1 needs only the start pad. An empty stop array has nothing to extend. For that case the method returns two transparent colours at 0 and 1, which matches the transparent placeholders the brush is built with anyway.

I sort with a hand-written insertion sort instead of Array.Sort. This matters for stops that share a position. Two stops at 0.5, red then blue, describe a hard edge from red to blue. Array.Sort is not stable, so it could swap them and turn the edge around. The insertion sort only moves an entry past ones with a strictly greater position, so equal positions keep their given order. The stop arrays are tiny, so the quadratic worst case does not matter. The opacity scaling and ConvertColor call move into this loop unchanged. The alpha example in the old comment still holds: 0.8 at opacity 0.5 gives 0.4, which ConvertColor turns into 102.

ClampUnit is written so that anything that is neither above 1 nor at least 0 ends up at 0. A NaN position therefore lands at 0 instead of poisoning the blend. I considered reusing the helper in the Opacity setter, but the task does not ask for it. The setter's current behaviour for odd inputs is its own, so I leave it alone.

The coinciding end points need a different shape of brush, because no linear gradient exists for them. CreateBrush now converts both points with GdiHelper.Vector2ToPointF first and compares the two PointF values. If they are equal, it returns a G.SolidBrush in the last colour of the blend. Another option would be transparent, which draws nothing. I prefer the end colour: the result is deterministic, it follows directly from the stops, and a gradient that shrinks to zero length keeps showing its final colour instead of blinking out. Building the blend before this check lets both paths share it, and the solid colour also carries the opacity scaling.

Returning a SolidBrush means the brush field can no longer be typed as the drawing2D LinearGradientBrush. It becomes a G.Brush, which is already the type the Brush property exposes, so nothing a caller sees changes. The setters only call Dispose and CreateBrush, and both work on G.Brush. SetTransform and ResetTransform, however, use Transform and ResetTransform, which only the gradient brush has.

Those two methods now cast with as and touch the transform only when the current brush is a gradient. A solid fill looks the same under any transform, so skipping it loses nothing. The stored matrix keeps its current ownership either way: it is created, replaced, disposed and reset exactly as before. When the end points later move apart and CreateBrush builds a real gradient again, the existing matrix != null branch puts the transform back. That is what the stored matrix is for.

Some comments become wrong and need fixing. The file header says CreateBrush derives a linear gradient brush, which is no longer always true, so it should mention the solid fallback and the stop normalisation. The field gets a short doc comment on why it is typed as G.Brush. The placeholder-colour comment in CreateBrush stays accurate now, because InterpolationColors really does define every colour along the line once the blend is guaranteed to span 0 to 1.

The new code uses Array.Copy to place the sorted entries after the optional start pad, so the file needs a using for System. Nothing else outside the standard library is added. The factory call keeps its signature, and stop arrays that worked before produce the same blend as before. For an already sorted array that starts at 0 and ends at 1, sorting moves nothing and no padding is inserted.

A test should pin down several things. The blend for unsorted stops comes out ascending. Stops strictly inside 0..1 get their edge colours repeated at both ends. A single stop and an empty array both yield valid two- or three-entry blends. Two stops at the same position keep their order. Positions outside the range are clamped, for example -0.5 to 0 and 1.5 to 1. Equal start and end points yield a SolidBrush in the last stop's colour with the opacity applied, and setting and resetting a transform on that brush does not throw. A final case should move an end point so that a degenerate brush becomes a gradient again, and check that a transform set earlier is applied to the rebuilt brush.

@@ -3,7 +3,12 @@
  * them in CreateBrush. Changing the stops, the opacity or either end point disposes the brush and
  * builds a new one. The transform matrix is kept separately so that each rebuilt brush gets it
  * back.
+ *
+ * The stops are normalised before they reach GDI+: positions are clamped to 0..1 and sorted, and
+ * the outermost colours are extended to 0 and 1. When both end points coincide GDI+ cannot build
+ * a linear gradient, so a solid brush in the gradient's end colour is used instead.
  */
+using System;
 using GameUtils.Graphics;
 using GameUtils.Math;
 using GameUtils.Graphics.Data;
@@ -16,7 +21,10 @@
     class GdiLinearGradientBrush : LinearGradientBrushData, IGdiBrush
     {
         #region Private-Felder
-        private System.Drawing.Drawing2D.LinearGradientBrush brush;
+        /// <summary>
+        /// A linear gradient brush, or a solid brush while the start and end points coincide.
+        /// </summary>
+        private G.Brush brush;
         private GradientStop[] stops;
         /// <summary>
         /// Clamped to 0..1 by the setter and multiplied into each stop's alpha when the brush is
@@ -116,34 +124,108 @@
         #endregion
 
         #region Methoden
-        private System.Drawing.Drawing2D.LinearGradientBrush CreateBrush()
-        {
+        private G.Brush CreateBrush()
+        {
+            ColorBlend blend = CreateColorBlend();
+            G.PointF startPoint = GdiHelper.Vector2ToPointF(start);
+            G.PointF endPoint = GdiHelper.Vector2ToPointF(end);
+            // GDI+ cannot build a linear gradient whose end points coincide, so such a gradient is
+            // drawn in the colour it has at its end.
+            if (startPoint == endPoint)
+            {
+                return new G.SolidBrush(blend.Colors[blend.Colors.Length - 1]);
+            }
             // The two transparent end colours are overridden, because the InterpolationColors set
             // below define every colour along the line.
             System.Drawing.Drawing2D.LinearGradientBrush br = new System.Drawing.Drawing2D.LinearGradientBrush(
-                GdiHelper.Vector2ToPointF(start), GdiHelper.Vector2ToPointF(end),
+                startPoint, endPoint,
                 G.Color.Transparent, G.Color.Transparent);
-            G.Color[] colors = new G.Color[stops.Length];
-            float[] positions = new float[stops.Length];
+            br.InterpolationColors = blend;
+            // Reapplies the stored transform, so rebuilding after a property change keeps it.
+            if (matrix != null)
+            {
+                br.Transform = matrix;
+            }
+            return br;
+        }
+
+        /// <summary>
+        /// Builds a blend GDI+ accepts from the stops: positions are clamped to 0..1 and sorted,
+        /// and the first and last colours are repeated at 0 and 1 when no stop lies there.
+        /// </summary>
+        private ColorBlend CreateColorBlend()
+        {
+            ColorBlend blend = new ColorBlend();
+            if (stops.Length == 0)
+            {
+                blend.Colors = new G.Color[] { G.Color.Transparent, G.Color.Transparent };
+                blend.Positions = new float[] { 0f, 1f };
+                return blend;
+            }
+
+            // Sorts by position with an insertion sort, which keeps stops sharing a position in
+            // their given order so that they still form a hard edge in the intended direction.
+            G.Color[] sortedColors = new G.Color[stops.Length];
+            float[] sortedPositions = new float[stops.Length];
             for (int x = 0; x < stops.Length; x++)
             {
                 Color4 col = stops[x].Color;
                 // Scales alpha by opacity: a stop alpha of 0.8 at opacity 0.5 gives 0.4, which
                 // ConvertColor turns into 102.
                 col.A *= opacity;
-                colors[x] = GdiHelper.ConvertColor(col);
-                positions[x] = stops[x].Position;
-            }
-            ColorBlend blend = new ColorBlend();
+                G.Color color = GdiHelper.ConvertColor(col);
+                float position = ClampUnit(stops[x].Position);
+                int y = x;
+                while (y > 0 && sortedPositions[y - 1] > position)
+                {
+                    sortedColors[y] = sortedColors[y - 1];
+                    sortedPositions[y] = sortedPositions[y - 1];
+                    y--;
+                }
+                sortedColors[y] = color;
+                sortedPositions[y] = position;
+            }
+
+            // GDI+ requires the blend to start at 0 and end at 1, so the outermost colours are
+            // extended to the ends of the line where the stops do not reach them.
+            bool padStart = sortedPositions[0] > 0f;
+            bool padEnd = sortedPositions[stops.Length - 1] < 1f;
+            int length = stops.Length + (padStart ? 1 : 0) + (padEnd ? 1 : 0);
+            G.Color[] colors = new G.Color[length];
+            float[] positions = new float[length];
+            int offset = padStart ? 1 : 0;
+            Array.Copy(sortedColors, 0, colors, offset, stops.Length);
+            Array.Copy(sortedPositions, 0, positions, offset, stops.Length);
+            if (padStart)
+            {
+                colors[0] = sortedColors[0];
+                positions[0] = 0f;
+            }
+            if (padEnd)
+            {
+                colors[length - 1] = sortedColors[stops.Length - 1];
+                positions[length - 1] = 1f;
+            }
             blend.Colors = colors;
             blend.Positions = positions;
-            br.InterpolationColors = blend;
-            // Reapplies the stored transform, so rebuilding after a property change keeps it.
-            if (matrix != null)
-            {
-                br.Transform = matrix;
-            }
-            return br;
+            return blend;
+        }
+
+        /// <summary>
+        /// Clamps a stop position to 0..1. Values that are neither above 1 nor at least 0, such
+        /// as NaN, become 0.
+        /// </summary>
+        private static float ClampUnit(float value)
+        {
+            if (value > 1f)
+            {
+                return 1f;
+            }
+            if (value >= 0f)
+            {
+                return value;
+            }
+            return 0f;
         }
         #endregion
 
@@ -163,7 +245,12 @@
             // The new matrix is kept after assignment so later rebuilds in CreateBrush can reapply
             // it, and the previously stored one is disposed.
             Matrix matr = new Matrix(matrix[0, 0], matrix[1, 0], matrix[0, 1], matrix[1, 1], matrix.OffsetX, matrix.OffsetY);
-            brush.Transform = matr;
+            // A solid fallback brush looks the same under any transform, so only a gradient gets it.
+            System.Drawing.Drawing2D.LinearGradientBrush gradient = brush as System.Drawing.Drawing2D.LinearGradientBrush;
+            if (gradient != null)
+            {
+                gradient.Transform = matr;
+            }
             if (this.matrix != null)
             {
                 this.matrix.Dispose();
@@ -173,7 +260,11 @@
 
         protected override void ResetTransform()
         {
-            brush.ResetTransform();
+            System.Drawing.Drawing2D.LinearGradientBrush gradient = brush as System.Drawing.Drawing2D.LinearGradientBrush;
+            if (gradient != null)
+            {
+                gradient.ResetTransform();
+            }
             if (matrix != null)
             {
                 matrix.Dispose();
